The GAEB markup classes for paragraphs, divs and lists only hand out their deserialised content. Whoever needs a readable description has to walk nested spans, line breaks and list items, and a list's numbering and nesting are easily lost on the way. Each paragraph, div, ordered list and unordered list should be able to return its content as plain text. Line breaks should be kept, list items marked or numbered from the list's start value, and nested lists indented. Reading and writing the XML must not change. Tables and images are out of scope.

The classes here are plain targets for `XmlSerializer`. `P` holds a list of `Span` objects, `Div` holds `DivChoices`, `LI` holds `LIChoiceTypes`, and `OL` and `UL` hold arrays of `LI`. None of them can say what its content reads like. Any code that wants a description as text must therefore know that a `br` arrives as a `string`, that a list item can contain another list, and that the number of an item is stored nowhere except indirectly in `Start`.

I put the text building on the markup classes themselves, because each of them already knows its own children. A separate converter would have to repeat the mapping that the `XmlElement` attributes spell out, and it would drift as soon as another element is mapped. So `P`, `Div`, `OL` and `UL` each get a parameterless `GetPlainText`. I make it a method and not a property, so that nobody mistakes it for mapped data; `XmlSerializer` does not serialise methods, and the XML side stays as it is.

The choice arrays come with a parallel `ItemTypes` array, and I could switch on that. I test the runtime type of each entry instead. Among the mapped types only `br` is a `string`, so the type alone identifies the element. This also works for a `Div` or `LI` that is built in code without `ItemTypes` being filled. The text content that a `br` might carry is ignored: the element means a line break, and in regular markup it is empty.

`P` and `Div` are simple. `P` concatenates its spans without a separator, because spans only split a run of text for styling and any space between words belongs to the text itself. `Div` does the same, but puts `Environment.NewLine` wherever it meets a `br`. A span with a null `Text` contributes nothing, since `string.Concat` treats null as empty. I do not collapse whitespace inside a span, so its text comes out exactly as it was read.

A list item is harder, because it mixes inline content with blocks. A `P`, `Div`, `UL` or `OL` has to start on a new line, and whatever follows such a block has to start on a new line too. Two spans, or a span and a `br`, stay on one line until the `br` ends it. After a `br` the line is already finished, so a block that follows must not get a second break. For that reason the loop in `LI` remembers the previous entry and decides from the pair whether to break.

Take an `OL` with `Start` "3" and two items. The first contains a span "Mauerwerk" and a `UL` with the items "Kalksandstein" and "Ziegel"; the second contains a span "Putz". Today the caller gets two `LI` objects and the string "3", and everything else is left to it. With the change, `GetPlainText` on the list returns four lines: "3. Mauerwerk", then "   - Kalksandstein", then "   - Ziegel", then "4. Putz". The nested lines are indented by three spaces because the marker "3. " is three characters long.

A smaller case shows the break rule. A bulleted item with a span "a", a `br` and a `P` containing "b" is today an array of three objects. It becomes "- a" followed by "  b", without an empty line in between. If the `br` is missing, the result is the same, because the block then causes the break itself.

The indentation is done once per item, by replacing each line break in the finished item text with a line break plus spaces. Deeper nesting then adds up by itself, since an inner list is already complete when the outer item indents it. Before that I trim the end of the item, because a `br` at the end of a list item would otherwise leave a line of nothing but spaces before the next marker. An item without content still yields its marker, so the numbering of the later items stays right.

`Start` remains a string, so that writing the document gives back what was read. Only the text output parses it, and a missing or non-numeric value makes the numbering begin at 1. The comment on `Start` says that the value is neither checked nor parsed, which is no longer true, so it has to be reworded. A list without any `li` can leave `ListItems` null after deserialisation, and the same goes for the choice arrays. An empty sequence is used in that case, and the result for a list, div or paragraph is an empty string.

Tests should pin down the nested list above, the `br` before a block, a trailing `br` in an item, and an `OL` whose `Start` is null, "5" or "a". One round trip through `XmlSerializer` is also worth having, to confirm that the XML is the same as before. Existing code that assembles descriptions keeps its results, because nothing calls the new methods on its own; moving such callers over is a separate decision that still needs checking against the texts they produce.

@@ -9,6 +9,10 @@
 
 using System.Collections.Generic;
 
+using System.Linq;
+
+using System.Text;
+
 using System.Xml.Serialization;
 
 namespace WaWi.Belege.GAEB
@@ -22,6 +26,11 @@
 		/// </summary>
 		[XmlElement("span")]
 		public List<Span> Spans { get; set; }
+
+		public string GetPlainText()
+		{
+			return string.Concat((Spans ?? new List<Span>()).Select(span => span.Text));
+		}
 	}
 
 	public class Span
@@ -48,6 +57,15 @@
 		[XmlElement(Type = typeof(Span), ElementName = "span")]
 		[XmlElement(Type = typeof(string), ElementName = "br")]
 		public object[] DivChoices { get; set; }
+
+		/// <summary>
+		/// Joins the span texts; each br becomes a line break and its own text content is ignored.
+		/// </summary>
+		public string GetPlainText()
+		{
+			return string.Concat((DivChoices ?? new object[0]).Select(
+				item => item is Span ? ((Span)item).Text : Environment.NewLine));
+		}
 	}
 
 	public class OL
@@ -57,12 +75,24 @@
 		[XmlAttribute(AttributeName = "style")]
 		public string Style { get; set; }
 		/// <summary>
-		/// Kept as text, so a start number is neither checked nor parsed.
+		/// Kept as text and not checked; only GetPlainText parses it.
 		/// </summary>
 		[XmlAttribute(AttributeName = "start")]
 		public string Start { get; set; }
 		[XmlElement(Type = typeof(LI), ElementName = "li")]
 		public LI[] ListItems { get; set; }
+
+		/// <summary>
+		/// Numbers the items from Start, or from 1 if Start is missing or not a number.
+		/// </summary>
+		public string GetPlainText()
+		{
+			int start;
+			if (!int.TryParse(Start, out start))
+				start = 1;
+			return string.Join(Environment.NewLine,
+				(ListItems ?? new LI[0]).Select((item, index) => item.GetMarkedText((start + index) + ". ")));
+		}
 	}
 
 	public class UL
@@ -73,6 +103,12 @@
 		public string Style { get; set; }
 		[XmlElement(Type = typeof(LI), ElementName = "li")]
 		public LI[] ListItems { get; set; }
+
+		public string GetPlainText()
+		{
+			return string.Join(Environment.NewLine,
+				(ListItems ?? new LI[0]).Select(item => item.GetMarkedText("- ")));
+		}
 	}
 
 	public class LI
@@ -92,6 +128,39 @@
 		[XmlElement(Type = typeof(OL), ElementName = "ol")]
 		[XmlElement(Type = typeof(string), ElementName = "br")]
 		public object[] LIChoiceTypes;
+
+		/// <summary>
+		/// Returns the item behind its marker; further lines are indented by the marker's width.
+		/// </summary>
+		internal string GetMarkedText(string marker)
+		{
+			StringBuilder text = new StringBuilder();
+			object previous = null;
+			foreach (object item in LIChoiceTypes ?? new object[0])
+			{
+				bool isInline = item is Span || item is string;
+				// A br has already ended its line, and inline content continues the line of a span.
+				if (previous != null && !(previous is string) && !(previous is Span && isInline))
+					text.AppendLine();
+				text.Append(GetItemText(item));
+				previous = item;
+			}
+			string lineStart = Environment.NewLine + new string(' ', marker.Length);
+			return marker + text.ToString().TrimEnd().Replace(Environment.NewLine, lineStart);
+		}
+
+		private static string GetItemText(object item)
+		{
+			if (item is P)
+				return ((P)item).GetPlainText();
+			if (item is Div)
+				return ((Div)item).GetPlainText();
+			if (item is UL)
+				return ((UL)item).GetPlainText();
+			if (item is OL)
+				return ((OL)item).GetPlainText();
+			return item is Span ? ((Span)item).Text : Environment.NewLine;
+		}
 	}
 
 	public class Table2
